Writing a run of bits to the PLC costs one device call per bit, so a 64-bit run needs 64 round trips, and the PLC program can see a run half updated for as long as they take. Bit reads already go by whole words. Bit writes should transfer whole words wherever the run fully covers them, in one block. Bits outside the requested run must never be written, and devices that are not known bit devices must behave as they do now. A failed block should report its start address and its word count in the usual error text.

The bit write path loops over the values and issues one SetDevice for each, stopping at the first nonzero return. The cost is linear in the number of bits, and every call probably goes out to the PLC on its own. The bit read beside it rounds the address down to a multiple of 16 and works out a word count, so it already treats sixteen bit addresses as one word. The write side ignores that grouping.

Speed is only half of it. Because each bit is sent separately, the PLC program can scan between two calls and act on a pattern in which some bits are new and some are old. A word write makes the sixteen bits of one word arrive together. I do not want to promise more than that: whether a block of several words lands in a single scan depends on the link and the controller, so the grouping I rely on is the word.

The block write used for words is the obvious tool. WriteInner already calls WriteDeviceBlock2 with a device name, a count and the first element of an array. For a bit device, the name of a 16-aligned address stands for a word of sixteen bits, which is the same assumption the read path makes with its aligned address. I therefore need no other call from the COM library.

The awkward part is a run that does not start or end on a word boundary. One choice is to read the partly covered words, merge the requested bits and write the words back. I reject that, because between the read and the write the PLC may change a neighbouring bit, and the write would then put the stale value back. Bits nobody asked to write must not be touched, so the edges stay with SetDevice and only words covered in full go out as a block.

That splits a run into three parts: leading single bits up to the next boundary, a middle made of whole words, and trailing single bits. Take M at address 20 with 30 values, which covers bits 20 to 49. Today that is 30 SetDevice calls. With the split, the boundary after 20 is 32 and the last boundary not past the end, 50, is 48. Bits 20 to 31 take 12 single calls, the word at M32 takes one block call, and bits 48 and 49 take 2 single calls, 15 in all.

The aligned case gains the most. M at address 0 with 64 values needs 64 calls today. Under the split the leading part is empty, the middle runs from 0 to 64, which is 4 words in one block call, and the trailing part is empty. The opposite case matters too: address 18 with 4 values ends at 22, before the next boundary at 32. The block start has to be clamped to 22 and the block end must not fall below it, otherwise the rounded-down end of 16 would send the trailing part back over bits below 18. With both clamps, all 4 bits are leading single writes.

An empty list must stay harmless. Today the loop runs zero times and the method returns true. With a count of zero, the end equals the address, both clamps settle on the address, no block is sent and both single runs are empty, so the result is still true. The test that the middle is non-empty also matters because the block call passes the first element of the word array, and a zero-length array would throw there.

Not every device name can be treated this way. If a caller passes a word device such as D, SetDevice on D96 sets the whole word D96 to 1 or 0, and sixteen values starting there touch sixteen separate words. Packing them would write one word at D96 holding all sixteen bits, a completely different result. So the block route is limited to a list of bit device names: X, Y, M, L, B, F, V, SB, SM, DX and DY. Anything else keeps going out one SetDevice at a time over the whole run, exactly as now. An unlisted bit device loses only the speed-up and the grouping by word, which is the better way to be wrong.

That list is not the same as the hex list. IsHexDevice decides how an address is formatted and includes W and SW, which are word devices, while M is a bit device with decimal addresses. Deriving one from the other would be wrong in both directions. PlcCommForMX4 also returns the result of IsHexDevice, so that method stays as it is and the new question gets its own private answer.

Packing has to be the mirror of unpacking. The read path places the first address of a word at bit 0, so value k of a sixteen-value group belongs in bit k. I build the word in an int and convert it to short without overflow checking, because a set bit 15 gives a value above the positive range of short. Sixteen true values give -1, only the first gives 1, and only the last gives -32768. That conversion is the easiest thing to get wrong, so it deserves a direct check.

The block call then has two users, the word write and the middle of a bit write. I move the call and its error text into one private method and let WriteInner use it with a copy of its values. The text keeps its shape with address and count, so a failed word write reads the same as before. The rounding also gets one small method shared by the read and the write. The read formula keeps its meaning: 20 with 30 bits still gives 16 and a count of 3.

Failure behaviour changes in a way a caller can notice. A failed single bit still reports its own address with Count=1. A failed block reports the start of the block and the number of words, for example M32 with Count=1 in the first example, because there the count is in words. The parts go out in ascending address order and stop at the first failure, so what was sent earlier stays written. If a run reaches beyond the valid range, the block is refused by a single return code, where the old loop would have written bits up to the limit first; both return false.

One ordering effect deserves thought. A caller that puts data bits and a strobe bit in the same list currently gets the data first by virtue of the loop. When they share a fully covered word, they now change at once. That is probably harmless, since the data is no later than the strobe, but a ladder program relying on a delay between them would still have to be checked against real equipment.

A test should pin the calls, using a stand-in for the COM object that records them. The cases worth having are an aligned run, the run from 20 with 30 bits, a run inside one word, a run ending exactly on a boundary, an empty run, and sixteen values on D that must still yield sixteen SetDevice calls. Each should assert that no address outside the run is written, and a hex device such as B at 32 should show the block name B20. Debug mode needs only a check that no device call happens, because the whole split sits inside the existing debug condition.

@@ -2,8 +2,10 @@
  * Implements PlcCommBase over the ActEasyIF COM object, selected by a logical station number. Word
  * blocks are read and written with ReadDeviceBlock2 and WriteDeviceBlock2, and scattered words
  * with ReadDeviceRandom2. Bits are read through a word-aligned block read that is unpacked into a
- * BitArray, and they are written one at a time with SetDevice. In debug mode the object is created
- * but never opened, and the device calls are skipped.
+ * BitArray. When bits are written to a known bit device, the words that the run covers completely
+ * go out in one WriteDeviceBlock2 call, and the bits left over at either end are written one at a
+ * time with SetDevice; on any other device every value is a SetDevice call. In debug mode the
+ * object is created but never opened, and the device calls are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
 {
     public partial class PlcCommForMX : PlcCommBase
     {
+        /// <summary>
+        /// Number of bit addresses that one word of a bit device covers.
+        /// </summary>
+        private const int WordBits = 16;
+
         private ActEasyIF _Comm;
 
         /// <summary>
@@ -109,13 +116,7 @@
         {
             if (!IsDebug)
             {
-                // ToArray makes a copy, and its first element is passed by ref as the start of the
-                // words to write.
-                if (_Comm.WriteDeviceBlock2(GetDeviceName(device, address), values.Count, ref values.ToArray()[0]) != 0)
-                {
-                    LastErrMsg = string.Format("{0} Address={1} Count={2}", ResStr(3), GetDeviceName(device, address), values.Count);
-                    return false;
-                }
+                return WriteWords(device, address, values.ToArray());
             }
 
             return true;
@@ -127,6 +128,22 @@
             {
                 return _Comm != null;
             }
+        }
+
+        /// <summary>
+        /// Writes words as one block. For a bit device, address must be a multiple of WordBits.
+        /// </summary>
+        private bool WriteWords(string device, int address, short[] words)
+        {
+            // The first element is passed by ref as the start of the words to write, so words must
+            // not be empty.
+            if (_Comm.WriteDeviceBlock2(GetDeviceName(device, address), words.Length, ref words[0]) != 0)
+            {
+                LastErrMsg = string.Format("{0} Address={1} Count={2}", ResStr(3), GetDeviceName(device, address), words.Length);
+                return false;
+            }
+
+            return true;
         }
 
         private static string ResStr(int no)
@@ -141,10 +158,10 @@
             if (!IsDebug)
             {
                 //16の倍数に調整
-                int adr = (address / 16) * 16;
+                int adr = AlignDown(address);
                 // Example: address 20 with 30 bits gives adr 16 and last bit 49, so it reads the
                 // words at 16, 32 and 48, count 3.
-                int count = (((address + values.Count - 1) / 16) * 16 - adr) / 16 + 1;
+                int count = (AlignDown(address + values.Count - 1) - adr) / WordBits + 1;
 
                 short[] array = new short[count];
                 if (_Comm.ReadDeviceBlock2(GetDeviceName(device, adr), count, out array[0]) != 0)
@@ -174,16 +191,37 @@
         {
             if (!IsDebug)
             {
-                for (int i = 0; i < values.Count; i++)
-                {
-                    // Each bit is a separate SetDevice call; the loop stops at the first failure,
-                    // and earlier bits stay written.
-                    if (_Comm.SetDevice(GetDeviceName(device, address + i), values[i] ? 1 : 0) != 0)
+                // On a word device each address is a word of its own, so nothing can be packed.
+                if (!IsBitDevice(device))
+                {
+                    return WriteSingleBits(device, address, values, 0, values.Count);
+                }
+
+                // Only words covered completely go out as a block. Partly covered words are not
+                // read and written back, since the PLC may change their other bits in between.
+                // Example: address 20 with 30 bits gives end 50, blockStart 32 and blockEnd 48, so
+                // 20-31 and 48-49 are single bits and 32-47 is one word.
+                int end = address + values.Count;
+                int blockStart = Math.Min(AlignUp(address), end);
+                int blockEnd = Math.Max(AlignDown(end), blockStart);
+
+                // The parts are written in address order; the first failure stops the write, and
+                // earlier parts stay written.
+                if (!WriteSingleBits(device, address, values, 0, blockStart - address))
+                {
+                    return false;
+                }
+
+                if (blockEnd > blockStart)
+                {
+                    short[] words = PackWords(values, blockStart - address, (blockEnd - blockStart) / WordBits);
+                    if (!WriteWords(device, blockStart, words))
                     {
-                        LastErrMsg = ResStr(3) + " Address=" + GetDeviceName(device, address + i) + " Count=1";
                         return false;
                     }
                 }
+
+                return WriteSingleBits(device, address, values, blockEnd - address, end - blockEnd);
             }
 
             return true;
@@ -197,6 +235,64 @@
             return device + address.ToString(isHex ? "x" : "d");
         }
 
+        /// <summary>
+        /// Writes count values from index start on; address belongs to values[0].
+        /// </summary>
+        private bool WriteSingleBits(string device, int address, List<bool> values, int start, int count)
+        {
+            for (int i = start; i < start + count; i++)
+            {
+                // Each bit is a separate SetDevice call; the loop stops at the first failure, and
+                // earlier bits stay written.
+                if (_Comm.SetDevice(GetDeviceName(device, address + i), values[i] ? 1 : 0) != 0)
+                {
+                    LastErrMsg = ResStr(3) + " Address=" + GetDeviceName(device, address + i) + " Count=1";
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Packs values from index start on into words, the lowest address in bit 0.
+        /// </summary>
+        private static short[] PackWords(List<bool> values, int start, int wordCount)
+        {
+            short[] words = new short[wordCount];
+            for (int i = 0; i < wordCount; i++)
+            {
+                int word = 0;
+                for (int bit = 0; bit < WordBits; bit++)
+                {
+                    if (values[start + i * WordBits + bit])
+                    {
+                        word |= 1 << bit;
+                    }
+                }
+
+                // Bit 15 is the sign bit of short, so the value may wrap to a negative one.
+                words[i] = unchecked((short)word);
+            }
+
+            return words;
+        }
+
+        private static int AlignDown(int address)
+        {
+            return (address / WordBits) * WordBits;
+        }
+        private static int AlignUp(int address)
+        {
+            return AlignDown(address + WordBits - 1);
+        }
+
+        // Devices whose bits may be written by the word; a name missing here is written bit by bit.
+        private static bool IsBitDevice(string device)
+        {
+            return device.EqualsAny("X", "Y", "M", "L", "B", "F", "V", "SB", "SM", "DX", "DY");
+        }
+
         public static bool IsHexDevice(string device)
         {
             return device.EqualsAny("X", "Y", "B", "W", "SB", "SW", "DX", "DY", "WW", "WR");
